Input is read on a tick coarser than the frame rate, and quick key and button activity gets flattened on the way. Two clicks between ticks look like one, and a tap that begins and ends between ticks is never reported as a release at all. Scroll does not suffer like this, because it is summed.

Game code should be able to ask how many times a key or mouse button was pressed, and how many times it was released, since the last tick. The existing down, held and up queries must keep answering exactly as they do now.

The class exists so that nothing which happens between two ticks goes missing, and it only half delivers that for keys. `accumulateUpdate` sets `downLatch[i] = true` on a press, and `update` sets it back to false. A boolean can say that a press happened but not how often, so a second press before the tick just writes true over true. Scroll is treated better: the example in `update` has 1 and 2 arriving as 3.

Releases fare worse, because no release is recorded at all. `GetKeyUp` is inferred from two samples, `wasHeldAtTickStart` and `currentHeld`, and is true only when the first is set and the second is not. Anything that goes down and up again between those samples leaves both false. The press is reported and its matching release never is.

Take a key that is up at the last `update`, goes down in one frame and comes up in the next, before the tick reads it. Today `GetKeyDown` gives true, while `GetKeyUp` evaluates false && true and gives false. With counting in place those two answers are the same, but the press count is 1 and the release count is 1, so a caller can see that the tap is complete.

Now take a double click: down in frame one, up in frame two, down in frame three and still held at the tick. Today the latch is true, exactly as it would be for a single press, and `GetKeyUp` is false because the button is held in the latest frame. The counts will read 2 presses and 1 release. A caller that places or steps something per click can then act twice instead of once.

For presses I turn the latch into a counter rather than keep both. A separate boolean would always equal "count above zero", and two arrays that have to agree are one more thing to get wrong. `GetKeyDown` becomes a comparison of `downCount` with zero, which is true in precisely the cases where the latch was set: at least one frame since the last `update` saw a press. Tools that ask for a button press and expect a plain yes or no keep getting one.

It is tempting to mend `GetKeyUp` itself so that it also reports the short tap. I leave it alone, because its present meaning is a change of held state across the tick, and a key released and pressed again before the tick would start reporting "up" while `GetKey` says it is held. That could upset code which treats the two as exclusive. A separate count gives the missing information without altering that contract, and the comment in `GetKeyUp` should say what it leaves out and where to look instead.

For counting releases there are two sources: a true-to-false change in `currentHeld` from one frame to the next, or Unity's `Input.GetKeyUp`. The first cannot see a press and release that fall inside a single frame, since the held state is false before and after. Polling `Input.GetKeyUp` mirrors how presses are already collected and should catch that case. It costs one more call per valid key per frame, beside the two made there now, which I accept.

There is still a limit at frame granularity. Unity answers yes or no per frame, so two presses inside one frame count as one; the counts are really numbers of frames in which an event was seen. That is far finer than one per tick, but the comment on the field should say it so nobody expects a hardware event count. How Unity reports keys when the window loses focus still has to be checked; a release it never announces would not be counted, though `GetKeyUp` would notice if the held state dropped.

Both counters have to be cleared in `update`, in the loop where the latch is cleared now, so presses, releases and the held snapshot all cover the same interval. A press before a tick and its release after it then give a press count of 1 in the first interval and a release count of 1 in the next, and `GetKeyUp` is true in that second one as well. Mouse buttons need matching queries, using the same offset from `KeyCode.Mouse0` and the same assertion on the button index as the existing mouse methods. The header comment speaks of latches and needs to speak of counts.

A test would need some way to feed frames in, since the polling reads Unity's static `Input`; play mode is probably the practical route. It should pin down the tap at 1 and 1 with `GetKeyUp` false, the double click at 2 and 1, both counts at 0 after `update`, and a key held across several ticks adding nothing to either count after its first press.

@@ -1,8 +1,8 @@
 /*
  * Buffers Unity's per-frame keyboard, mouse-button and scroll input so it can be read on a
- * separate, coarser tick. accumulateUpdate polls every valid KeyCode each frame, latching presses,
- * recording the held state and summing the scroll delta. update then snapshots the held state,
- * clears the press latches and publishes the summed scroll. The Get methods read only these
+ * separate, coarser tick. accumulateUpdate polls every valid KeyCode each frame, counting presses
+ * and releases, recording the held state and summing the scroll delta. update then snapshots the
+ * held state, clears the counts and publishes the summed scroll. The Get methods read only these
  * arrays, not Unity's Input.
  */
 using System.Collections.Generic;
@@ -12,10 +12,16 @@
 public static class InputFixed {
     static bool[] validKeyCodes;
     /// <summary>
-    /// A press seen in any frame stays set until the next update(), so a press between ticks is not
-    /// lost.
+    /// Number of frames since the last update() in which a press was seen, so presses between ticks
+    /// are neither lost nor merged. Unity reports at most one press per key per frame.
     /// </summary>
-    static bool[] downLatch;
+    static int[] downCount;
+    /// <summary>
+    /// Number of frames since the last update() in which a release was seen. Counted from
+    /// Input.GetKeyUp and not from changes in currentHeld, which stays false when a press and its
+    /// release share one frame.
+    /// </summary>
+    static int[] upCount;
     static bool[] currentHeld;
     /// <summary>
     /// Held state copied at update(); GetKeyUp compares it with the held state from the latest
@@ -38,7 +44,8 @@
         // KeyCode values are sparse, so the arrays are sized by the largest value and
         // validKeyCodes marks which indices are real key codes to poll.
         validKeyCodes = new bool[maxValue + 1];
-        downLatch = new bool[maxValue + 1];
+        downCount = new int[maxValue + 1];
+        upCount = new int[maxValue + 1];
         currentHeld = new bool[maxValue + 1];
         wasHeldAtTickStart = new bool[maxValue + 1];
         for (int i = 0; i <= maxValue; i++) {
@@ -50,7 +57,10 @@
             if (validKeyCodes[i]) {
                 KeyCode keyCode = (KeyCode)i;
                 if (Input.GetKeyDown(keyCode)) {
-                    downLatch[i] = true;
+                    downCount[i]++;
+                }
+                if (Input.GetKeyUp(keyCode)) {
+                    upCount[i]++;
                 }
                 currentHeld[i] = Input.GetKey(keyCode);
             }
@@ -60,7 +70,8 @@
     public static void update() {
         for (int i = 0; i <= maxValue; i++) {
             wasHeldAtTickStart[i] = currentHeld[i];
-            downLatch[i] = false;
+            downCount[i] = 0;
+            upCount[i] = 0;
         }
         // Example: scroll of 1 and then 2 over two frames publishes (0,3) here, and the next
         // tick's sum starts again from zero.
@@ -69,7 +80,7 @@
     }
 
     public static bool GetKeyDown(KeyCode key) {
-        return downLatch[(int)key];
+        return downCount[(int)key] > 0;
     }
 
     public static bool GetKey(KeyCode key) {
@@ -78,7 +89,39 @@
 
     public static bool GetKeyUp(KeyCode key) {
         // True when the key was held at the last update() but not in the latest polled frame.
+        // A tap that starts and ends between ticks is not reported here; see GetKeyUpCount.
         return wasHeldAtTickStart[(int)key] && !currentHeld[(int)key];
+    }
+
+    /// <summary>
+    /// How many presses of the key were seen since the last update().
+    /// </summary>
+    public static int GetKeyDownCount(KeyCode key) {
+        return downCount[(int)key];
+    }
+
+    /// <summary>
+    /// How many releases of the key were seen since the last update(). Can be above zero while
+    /// GetKeyUp is false, when the key was tapped between ticks or is already held again.
+    /// </summary>
+    public static int GetKeyUpCount(KeyCode key) {
+        return upCount[(int)key];
+    }
+
+    /// <summary>
+    /// Same as GetKeyDownCount, for a mouse button.
+    /// </summary>
+    public static int GetMouseButtonDownCount(int button) {
+        SUtil.ReleaseAssert(button <= 6, "");
+        return GetKeyDownCount((KeyCode)((int)KeyCode.Mouse0 + button));
+    }
+
+    /// <summary>
+    /// Same as GetKeyUpCount, for a mouse button.
+    /// </summary>
+    public static int GetMouseButtonUpCount(int button) {
+        SUtil.ReleaseAssert(button <= 6, "");
+        return GetKeyUpCount((KeyCode)((int)KeyCode.Mouse0 + button));
     }
 
     public static bool GetMouseButtonDown(int button) {
